Simplify how the registration email view model checks its text. Today the rule "run the validator on the trimmed text" is written out twice, once for the stored result and once for the change event, and the event logic sits inside a nested lambda in the property setter. Trimming on focus loss goes through a helper with a single caller, and one constructor is cut off from the other by the fields. A change to the rule could easily reach only one copy. We want the rule stated once and the class easy to read, with no change in behaviour for callers.

The class has one rule at its heart: the validator never sees the raw text, only the trimmed text. At present that rule is spelled twice. Validate assigns EmailValidationResult from _emailValidator.Validate(Email.Trim()), and the Email setter passes _emailValidator.Validate(_email.Trim()) to EmailChanged. One goes through the property and the other through the field, but the getter simply returns _email, so they are the same expression in two spellings.

The cost is not a present bug but a likely future one. If someone later adjusts what gets handed to the validator, they have to find both spots, and nothing would fail to compile if they found only one. The stored result and the value given to EmailChanged listeners would then disagree for the same text. That matters because callers use both routes: StartAuthenticationMessageItem subscribes to EmailChanged and also reads EmailValidationResult.

The second spelling is easy to miss because of where it lives. The setter is an expression-bodied accessor whose last argument to SetProperty is a block lambda, with a conditional inside it and then the event. That is a lot of behaviour tucked into a property. I prefer to give it a name, OnEmailTextChanged, and hand that method to SetProperty. The callback takes no arguments and returns nothing, so a method group should convert to the same delegate the lambda does.

The single rule goes into a private method, ValidateTrimmedEmail, which returns the validator's answer for the trimmed text and stores nothing. Validate assigns its return value to EmailValidationResult, and the change callback passes it to EmailChanged. Validate itself stays public with the same signature, since several message items call it directly.

A tempting alternative is to go further and run the validator once per change, keeping the answer in a local and using it for both the stored result and the event. I decide against that. Assigning EmailValidationResult probably notifies bound listeners, and a listener could set Email again from there. The outer callback would then raise the event with the current _email but an answer computed for the earlier text. Today the event evaluates the validator after Validate has returned, so text and answer always belong together, and I keep that. A local computed up front would also run the validator when nobody subscribes, whereas the null-conditional call skips its arguments in that case.

The other shortcut, passing EmailValidationResult to the event, is simply wrong. When _validateEveryKeystroke is false the callback does not call Validate, so the stored result may describe older text. This is the one thing a reader is likely to want to "fix" later, so a short comment beside the event call says why the check is repeated there.

Take the text changing to "abc " while _validateEveryKeystroke is false. Under the present code EmailValidationResult is left alone and EmailChanged receives "abc " together with the validator's answer for "abc". Under the new code the callback takes the same branch and ValidateTrimmedEmail trims in the same way, so listeners get "abc " and the answer for "abc" again. With the flag true, both versions first store the answer for "abc" and then raise the event with the same pair.

Now let focus leave with "abc " in the field. Today OnLostKeyboardFocus calls Trim, which assigns Email.Trim() back to Email, and then calls Validate. Trim has nothing else in it, and I would have to check for other callers if it were not private, but within this class focus loss is the only sensible use. Putting the assignment straight into OnLostKeyboardFocus keeps the order: the setter runs with "abc", listeners hear about it, and then the result is stored. The comment explaining that the assignment goes through the setter moves with it, because writing to _email directly would silently lose that event. If the text is already "abc", SetProperty probably sees an equal value and raises nothing, exactly as before.

The constructors are the last awkward bit. The one taking an initial email opens the class and delegates to the other, yet _validateEveryKeystroke, _email and _emailValidator come between them. I place it directly after the constructor it chains to, with its body and comment intact. Its null fallback and immediate Validate call are unchanged, so a prefilled address is still checked at construction, and both container registrations keep resolving the same signatures. I do not fold the two constructors together: the one without an email does not validate, and merging them would add a validator call there.

Tests should pin the behaviour rather than the new private methods. With the flag off, setting padded text should leave EmailValidationResult as it was while EmailChanged carries the untrimmed text and the answer for the trimmed one. With the flag on, the stored result should already be up to date when the event arrives. Losing focus with padded text should raise the event with trimmed text and then leave the stored result matching it. A last case should construct the model with a null email and see an empty Email.

@@ -18,15 +18,6 @@
 {
     public sealed class EmailViewModel : BaseViewModel, IKeyboardFocusEventsHandler
     {
-        public EmailViewModel(ValidatorsFactory validatorsFactory, string email)
-            : this(validatorsFactory)
-        {
-            // Null becomes empty, and the initial value is validated at once, so a prefilled
-            // address shows its state before any focus event.
-            _email = email ?? string.Empty;
-            Validate();
-        }
-
         private bool _validateEveryKeystroke;
         private string _email = string.Empty;
 
@@ -44,19 +35,19 @@
                 .Email(EmailValidatorType.Ucp);
         }
 
+        public EmailViewModel(ValidatorsFactory validatorsFactory, string email)
+            : this(validatorsFactory)
+        {
+            // Null becomes empty, and the initial value is validated at once, so a prefilled
+            // address shows its state before any focus event.
+            _email = email ?? string.Empty;
+            Validate();
+        }
+
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value ?? string.Empty,
-                () =>
-                {
-                    if (_validateEveryKeystroke)
-                    {
-                        Validate();
-                    }
-
-                    EmailChanged?.Invoke(_email, _emailValidator.Validate(_email.Trim()));
-                });
+            set => SetProperty(ref _email, value ?? string.Empty, OnEmailTextChanged);
         }
 
         public event Action<string, EmailValidationError> EmailChanged;
@@ -74,7 +65,7 @@
 
         public void Validate()
         {
-            EmailValidationResult = _emailValidator.Validate(Email.Trim());
+            EmailValidationResult = ValidateTrimmedEmail();
         }
 
         public void OnGotKeyboardFocus()
@@ -87,14 +78,29 @@
 
         public void OnLostKeyboardFocus()
         {
-            Trim();
+            // Goes through the Email setter, so the trimmed text reaches EmailChanged listeners.
+            Email = Email.Trim();
             Validate();
         }
 
-        private void Trim()
+        private void OnEmailTextChanged()
         {
-            // Goes through the Email setter, so the trimmed text reaches EmailChanged listeners.
-            Email = Email.Trim();
+            if (_validateEveryKeystroke)
+            {
+                Validate();
+            }
+
+            // Checked afresh instead of passing EmailValidationResult, which may still describe
+            // older text when keystrokes do not revalidate.
+            EmailChanged?.Invoke(_email, ValidateTrimmedEmail());
+        }
+
+        /// <summary>
+        /// The one place that runs the validator, always on the trimmed text. Stores nothing.
+        /// </summary>
+        private EmailValidationError ValidateTrimmedEmail()
+        {
+            return _emailValidator.Validate(_email.Trim());
         }
     }
 }
